The bulk updates for how a queueinterstitial looks (the bold, italic, underline, delete-line and transparent flags, font colour, back colour, font size and direction) apply to every row holding the old value, whichever device it belongs to. Restyling one device this way therefore restyles all the others that share the value. For each of these nine columns, MySqlObjectProxy should also offer the same old-to-new change limited to a given DeviceId, returning the affected row count. An unknown or null device must change nothing. The existing table-wide updates must keep their signatures and results.

Each of the nine appearance updates does the same thing today. It sets one column to `new_obj` wherever that column equals `ooo_obj`, on `conn` and `trans`, and returns what `ExecuteNonQuery` gives. The WHERE clause has exactly one condition, the old value of the column. Nothing in it refers to `DeviceId`, although the column exists on the table and says which device a row belongs to.

That makes these methods good for a table-wide replacement and wrong for restyling one device. Suppose the table has two rows for device "A" with `FontSize` 12 and 20, and one row for device "B" with `FontSize` 12. Calling `Updatequeueinterstitial_FontSize(12, 14)` turns both size-12 rows into 14 and returns 2. A caller who only wants device "A" enlarged has changed device "B" as well, and the count alone does not say so.

The wider the sharing of a value, the worse this gets. A flag has only a couple of usual values, so `Updatequeueinterstitial_IsBold(0, 1)` reaches every non-bold row in the table. Font size and direction are similar, since a handful of settings probably covers most rows. Undoing such a call is not simple either: the reverse call (1, 0) also clears rows that were bold before.

What I want is a second form of each appearance update that takes a device ID first and then the same old and new values. I keep the old-value condition instead of overwriting every row of the device, because that is how the existing methods work: they replace one value with another. With the rows above, the device form called for "A" with 12 and 14 changes one row and returns 1. The size-20 row stays at 20, and device "B" stays at 12.

I give the new methods their own names, ending in `ByDeviceId`, and do not overload the existing ones. For the two colour columns an overload would take three strings, and a call with three strings does not show which one is the device. The name says it at the call site. The `input_` prefix on the device argument also separates it from `ooo_obj` and `new_obj`.

The obvious shortcut is one shared routine with an optional device argument, where null means every device. I reject that because it makes a missing device ID dangerous. If a caller's lookup yields null and passes it on, the shortcut would quietly turn a single-device change into a table-wide one, which is the very accident I am trying to prevent.

So the device condition is always in the SQL of the device form, and the ID is always bound. A null ID then means a comparison with NULL, which is never true, so no row changes and the count is 0. An unknown ID gives the same result because nothing matches. Neither case needs a special branch, and neither can fall through to the other form.

Writing nine more complete statements next to the nine existing ones would work, but each pair could then drift apart in column name or parameter type. I prefer one private builder that takes the column name, the `MySqlDbType` and the two values, and returns a command ready to run. The table-wide helper runs it as it is. The device helper appends one AND condition and one String parameter first.

The existing appearance methods go through the same builder, so I have to be sure they send what they send now. For `IsBold` the builder's text after the `Replace` call is UPDATE `queueinterstitial` SET `IsBold`=?new_obj WHERE `IsBold`=?ooo_obj, which matches the present literal after its own `Replace`. The flags stay bound as Bit, the colours as String, and `FontSize` and `Direction` as Int32, because each method passes its own type.

The values pass through `object` parameters on the way to the builder. That changes nothing in the binding: `MySqlParameter` already takes its value as an object, so a byte is boxed as a byte either way and an int as an int. The appended condition does its own marker rewrite, since the builder has already turned its markers into question marks by then.

The column name has to be joined into the text, because a column name cannot be bound as a parameter. The builder is private and every call gives it a literal such as "FontColor", so the set of possible statements stays fixed in the class. I state that rule in its comment so that a later addition follows it.

The new methods are plain public members and not overrides. I do not want to assume anything about what `ObjectProxy` declares, and adding to that base could oblige other implementations, if there are any. The cost is that a caller holding only an `ObjectProxy` reference has to use `MySqlObjectProxy` to reach them. The class is constructed from a connection string, with or without a `beginTransaction` flag, and both ways stay as they are. Since the commands use the same `conn` and `trans`, a device change joins whatever scope the proxy is working in.

The comment at the top of the class needs care as well. It says that each method writes its own SQL and that the per-column methods change every row holding a value. Both would be misleading afterwards, so it should describe the statements instead of the methods and mention the device form with its extent, `IsBold` through `Direction`.

A test should set up two devices that share a value and one row with a different value. It should check that the device form changes only the intended row and returns 1, and that the same call with a null or unknown ID returns 0 and leaves every row alone. It should also run the table-wide form on the same data and still get 2. One flag, one colour and one number are enough to cover the three parameter types, while a short pass over all nine columns would catch a column literal paired with the wrong method.

@@ -1,12 +1,14 @@
 /*
  * Moves rows of the `queueinterstitial` table to and from `queueinterstitial` objects through
  * MySQL, running every command on the shared `conn` and `trans`, so all of them share one
- * transaction scope. Each method writes its SQL with @ markers, rewrites them to ? with Replace,
- * binds typed parameters by name and then executes the command. Insert and the full update write
+ * transaction scope. Each statement is written with @ markers, which Replace rewrites to ?, and
+ * its typed parameters are bound by name before it is executed. Insert and the full update write
  * all nineteen columns. Delete and the two loaders match on `ID`, and LoadqueueinterstitialByID
  * wraps TryLoadqueueinterstitialByID and turns a missing row into an exception. The per-column
  * Updatequeueinterstitial_ methods change a value in every row that holds it, not in a single
- * record.
+ * record. The appearance columns, `IsBold` through `Direction`, also have a ByDeviceId form that
+ * makes the same change only in the rows of one device. Both forms of these columns get their
+ * statement from CreatequeueinterstitialColumnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -325,13 +327,17 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_IsBold(byte ooo_obj, byte new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `IsBold`=@new_obj WHERE `IsBold`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("IsBold", MySqlDbType.Bit, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Changes the bold flag only in rows of the device input_DeviceId where it currently
+		/// equals ooo_obj. For example, ("A", 0, 1) makes the non-bold rows of device "A" bold and
+		/// leaves the rows of every other device alone.
+		/// </summary>
+		public int Updatequeueinterstitial_IsBoldByDeviceId(string input_DeviceId, byte ooo_obj, byte new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("IsBold", MySqlDbType.Bit, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -339,13 +345,16 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_IsItalic(byte ooo_obj, byte new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `IsItalic`=@new_obj WHERE `IsItalic`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("IsItalic", MySqlDbType.Bit, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Changes the italic flag only in rows of the device input_DeviceId where it currently
+		/// equals ooo_obj, and returns the number of those rows.
+		/// </summary>
+		public int Updatequeueinterstitial_IsItalicByDeviceId(string input_DeviceId, byte ooo_obj, byte new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("IsItalic", MySqlDbType.Bit, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -353,13 +362,16 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_IsUnderline(byte ooo_obj, byte new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `IsUnderline`=@new_obj WHERE `IsUnderline`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("IsUnderline", MySqlDbType.Bit, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Changes the underline flag only in rows of the device input_DeviceId where it currently
+		/// equals ooo_obj, and returns the number of those rows.
+		/// </summary>
+		public int Updatequeueinterstitial_IsUnderlineByDeviceId(string input_DeviceId, byte ooo_obj, byte new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("IsUnderline", MySqlDbType.Bit, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -367,13 +379,16 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_IsDeleteline(byte ooo_obj, byte new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `IsDeleteline`=@new_obj WHERE `IsDeleteline`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("IsDeleteline", MySqlDbType.Bit, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Changes the `IsDeleteline` flag only in rows of the device input_DeviceId where it
+		/// currently equals ooo_obj, and returns the number of those rows.
+		/// </summary>
+		public int Updatequeueinterstitial_IsDeletelineByDeviceId(string input_DeviceId, byte ooo_obj, byte new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("IsDeleteline", MySqlDbType.Bit, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -382,13 +397,16 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_IsTransparent(byte ooo_obj, byte new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `IsTransparent`=@new_obj WHERE `IsTransparent`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("IsTransparent", MySqlDbType.Bit, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Changes the transparency flag only in rows of the device input_DeviceId where it
+		/// currently equals ooo_obj, and returns the number of those rows.
+		/// </summary>
+		public int Updatequeueinterstitial_IsTransparentByDeviceId(string input_DeviceId, byte ooo_obj, byte new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("IsTransparent", MySqlDbType.Bit, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -397,13 +415,16 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_FontColor(string ooo_obj, string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `FontColor`=@new_obj WHERE `FontColor`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.String, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.String, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("FontColor", MySqlDbType.String, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Replaces one `FontColor` value with another only in rows of the device input_DeviceId.
+		/// The device comes first, then the old value, then the new one.
+		/// </summary>
+		public int Updatequeueinterstitial_FontColorByDeviceId(string input_DeviceId, string ooo_obj, string new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("FontColor", MySqlDbType.String, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -412,13 +433,16 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_BackColor(string ooo_obj, string new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `BackColor`=@new_obj WHERE `BackColor`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.String, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.String, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("BackColor", MySqlDbType.String, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Replaces one `BackColor` value with another only in rows of the device input_DeviceId,
+		/// with the arguments in the same order as for `FontColor`.
+		/// </summary>
+		public int Updatequeueinterstitial_BackColorByDeviceId(string input_DeviceId, string ooo_obj, string new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("BackColor", MySqlDbType.String, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -427,13 +451,17 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_FontSize(int ooo_obj, int new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `FontSize`=@new_obj WHERE `FontSize`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Int32, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Int32, });
-
-            return cmd.ExecuteNonQuery();
+            return UpdatequeueinterstitialColumn("FontSize", MySqlDbType.Int32, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Moves rows of the device input_DeviceId from `FontSize` ooo_obj to new_obj. For example,
+		/// ("A", 12, 14) changes the size-12 rows of device "A" and no size-12 row of another
+		/// device.
+		/// </summary>
+		public int Updatequeueinterstitial_FontSizeByDeviceId(string input_DeviceId, int ooo_obj, int new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("FontSize", MySqlDbType.Int32, input_DeviceId, ooo_obj, new_obj);
 
 		}
 		/// <summary>
@@ -442,11 +470,57 @@
 		/// </summary>
 		public override int Updatequeueinterstitial_Direction(int ooo_obj, int new_obj)
 		{
-			MySqlCommand cmd = new MySqlCommand(
-				@"UPDATE `queueinterstitial` SET `Direction`=@new_obj WHERE `Direction`=@ooo_obj".Replace("@", "?"), conn, trans);
-
-				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Int32, });
-				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Int32, });
+            return UpdatequeueinterstitialColumn("Direction", MySqlDbType.Int32, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Moves rows of the device input_DeviceId from `Direction` ooo_obj to new_obj and returns
+		/// the number of those rows.
+		/// </summary>
+		public int Updatequeueinterstitial_DirectionByDeviceId(string input_DeviceId, int ooo_obj, int new_obj)
+		{
+            return UpdatequeueinterstitialColumnByDeviceId("Direction", MySqlDbType.Int32, input_DeviceId, ooo_obj, new_obj);
+
+		}
+		/// <summary>
+		/// Builds the statement that both forms of a per-column update start from. A column name
+		/// cannot be bound as a parameter, so column is joined into the SQL text and must always be
+		/// a literal written in this class.
+		/// </summary>
+		private MySqlCommand CreatequeueinterstitialColumnUpdate(string column, MySqlDbType dbType, object ooo_obj, object new_obj)
+		{
+			MySqlCommand cmd = new MySqlCommand(
+				(@"UPDATE `queueinterstitial` SET `" + column + @"`=@new_obj WHERE `" + column + @"`=@ooo_obj").Replace("@", "?"), conn, trans);
+
+				cmd.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = dbType, });
+				cmd.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = dbType, });
+
+            return cmd;
+
+		}
+		/// <summary>
+		/// Runs a per-column update over the whole table, whichever device a row belongs to.
+		/// </summary>
+		private int UpdatequeueinterstitialColumn(string column, MySqlDbType dbType, object ooo_obj, object new_obj)
+		{
+			MySqlCommand cmd = CreatequeueinterstitialColumnUpdate(column, dbType, ooo_obj, new_obj);
+
+            return cmd.ExecuteNonQuery();
+
+		}
+		/// <summary>
+		/// Runs a per-column update in the rows of one device. The device condition is always part
+		/// of the statement, so a null input_DeviceId matches no row and returns 0. It never widens
+		/// the change to every device.
+		/// </summary>
+		private int UpdatequeueinterstitialColumnByDeviceId(string column, MySqlDbType dbType, string input_DeviceId, object ooo_obj, object new_obj)
+		{
+			MySqlCommand cmd = CreatequeueinterstitialColumnUpdate(column, dbType, ooo_obj, new_obj);
+
+				// The text built so far already has its ? markers, so only the added condition is
+				// rewritten here.
+				cmd.CommandText += @" AND `DeviceId`=@input_DeviceId".Replace("@", "?");
+				cmd.Parameters.Add(new MySqlParameter("input_DeviceId", input_DeviceId) { MySqlDbType = MySqlDbType.String, });
 
             return cmd.ExecuteNonQuery();
 
